When a dragged object is released without hitting the baby area, it jumps straight back to its home position and full size in a single frame. A child watching the finger sees the object vanish and reappear, with nothing to show that the drop missed. Designers should be able to give each object a time for travelling home after a miss, growing back to size on the way, with the hidden objects and normal layer returning on arrival. Picking it up again mid-trip must work and must not lose its real home. Objects without that setting, and successful drops, behave as today.

On release the drag handler calls stop with no argument. As long as a drag is under way, that writes the saved position and the saved scale straight into the transform, deselects the area and calls doAction. The handler then puts the original layer back and reactivates everything in disableObjects. All of this happens inside one call, so a miss is a teleport, and a hit and a miss move the object in exactly the same way.

The stop method already takes a goBack flag, false by default, which its body never reads. That looks like the natural place to tell the two outcomes apart. The release branch knows which one it has, because baby says whether the drop counts: the header comment says the broadcast happens only if an earlier update left baby set. So I pass the negation of baby as goBack, and the flag finally means something.

I use baby and not inDrop on purpose. inDrop is recomputed from the release point itself, while baby reflects earlier updates, so the two can disagree on a quick flick. If I glided on inDrop, an object could broadcast a successful drop and still drift home as if it had failed, or do neither. Tying the glide to the same flag as the broadcast means every release is either a hit that snaps or a miss that may glide.

The setting is a public float, returnTime, in seconds, starting at zero. Zero keeps the snap, and scenes already saved without a value get that default, so no existing object changes until somebody sets it. A duration suits a designer better than a speed here: a miss close to home and a miss across the screen both end after a known time, and that bounds how long the hidden objects stay away.

For the motion I prefer a small Update over a coroutine. A coroutine is dropped when its game object is deactivated, which would leave the object stranded small and halfway, with its neighbours still hidden. State held in fields simply pauses and carries on when the object is active again. The hidden objects do stay hidden during such a pause, which I accept for an opt-in effect. The cost is one boolean test per frame when nothing is moving.

Take an object whose home is (0, 0, 0) at scale 1, with targetSize 0.2, so it is dragged at scale 0.2, and release it outside the area at (4, 0, 0). Today the very same call leaves it at (0, 0, 0) and scale 1. With returnTime at 0.5, the release leaves it at (4, 0, 0) and scale 0.2. After 0.25 seconds the smooth step is at 0.5, so it sits at (2, 0, 0) with scale 0.6, and once 0.5 seconds have accumulated it is set to exactly (0, 0, 0) and scale 1. The last step assigns the saved values instead of interpolating, so no rounding is left behind.

The layer and disableObjects need care, because the release branch restores them right after stop. If that still happened at the start of a glide, the object would travel on its normal layer, probably drawn by a different camera from the one used for dragging, and the hidden things would pop up while it is still in the air. So that restoration moves into its own method, and the branch calls it only when no glide has begun. The glide calls it on arrival. For a snap, the order is the same as now: transform, deselection, doAction, then layer and objects.

A glide also leaves doAction out. Its broadcast depends on baby, and a glide only ever starts with baby false, so there is nothing to send; the layer it would reset has to wait for arrival anyway. The deselection of the area still happens immediately on release in both cases, since the finger has left and a highlighted area during the trip home would be misleading.

The real trap is a second drag that begins before the object is home. The start code saves the current position, scale and layer as the home values. Caught at (2, 0, 0) with scale 0.6, it would record that as home, shrink from 0.6 to 0.12, and remember the drag layer as the original one. From then on the object would never get back to where it belongs. So a start during a glide first completes it, and the saves then read (0, 0, 0), scale 1 and the true layer, after which the usual shrink gives 0.2 again.

Completing the glide alone would make the object leap home under the finger, because the drag appears to be placed relative to screenPosition, which is projected from the home position. I therefore note where the object is before finishing the trip and project that point instead. In the example the drag carries on from (2, 0, 0) while a later miss still returns to (0, 0, 0). When no glide is running, the noted point and the saved home are the same, so an ordinary drag computes the same screenPosition as before. Finishing early switches the hidden objects on for a moment before the start code hides them again, all within one call, so nothing should be drawn in between.

A few smaller cases fall out well. If returnTime is lowered to zero while an object is travelling, the elapsed time is already at or past it, so the trip finishes before any division. The guard on started still makes a second stop do nothing, so a glide cannot be restarted by a repeated release. started goes false at release as it does now, so any other code that reads it sees the drag as over even while the object is travelling. The glide follows game time, so pausing the game through the time scale pauses it too.

One assumption gets a little more exposed: home is a world position saved when the drag starts. If a parent scrolls during the glide, the object heads for the old spot. The snap has the same assumption, only for a shorter time, so I leave it as it is.

Tests should pin down four things. With returnTime at zero, a missed release restores position, scale, layer and hidden objects before the call returns. With 0.5, a miss keeps the drag layer and the hidden objects until arrival and then matches the saved home exactly. A hit with 0.5 still snaps and broadcasts once. And a drag started halfway through a glide, then missed again, ends at the first home, at full scale and on the original layer.

@@ -3,7 +3,8 @@
  * position, scale and layer, shrinks the object, switches its layer and hides disableObjects.
  * While dragging it follows the finger and tells the dispatcher to select or deselect the baby
  * area as the pointer enters or leaves. On release it restores everything and, if an earlier
- * update left baby set, broadcasts draggedObject to the receiver.
+ * update left baby set, broadcasts draggedObject to the receiver. With returnTime above zero, a
+ * release that missed glides home first and restores the layer and disableObjects on arrival.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	public GameObject[] disableObjects;
 
+	/// <summary>
+	/// Seconds a missed drop takes to glide home. Zero, the default, snaps back at once.
+	/// </summary>
+	public float returnTime = 0f;
+
+	// State of the glide home; only meaningful while returning is set.
+	bool returning = false;
+	float returnElapsed;
+	Vector3 returnFromPosition;
+	Vector3 returnFromSize;
+
 	CharacterBase characterBase;
 	string anim;
 	Vector3 position;
@@ -44,6 +56,13 @@
 			this.inDrop = false;
 			this.baby = false;
 
+			// An object caught on its way home finishes that trip first, so that the home values
+			// saved below are the real ones. The drag still goes on from where it was caught.
+			var grabbedPosition = this.transform.position;
+			if (this.returning) {
+				this.finishReturn();
+			}
+
 			this.position = this.transform.position;
 			this.size = this.transform.localScale;
 
@@ -52,7 +71,7 @@
 
 			this.gameObject.layer = this.layer;
 			
-			this.screenPosition = this.dragCamera.WorldToScreenPoint(this.position);
+			this.screenPosition = this.dragCamera.WorldToScreenPoint(grabbedPosition);
 			
 			this.transform.localScale *= this.targetSize;
 
@@ -75,12 +94,11 @@
 		}
 
 		if (info.stop) {
-			this.stop();
-
-			this.gameObject.layer = this.originalLayer;
-			
-			foreach (var go in this.disableObjects) {
-				go.SetActive(true);
+			this.stop(!this.baby);
+
+			// A glide keeps the drag layer and the hidden objects as they are until it ends.
+			if (!this.returning) {
+				this.restoreScene();
 			}
 			return;
 		}
@@ -124,7 +142,8 @@
 
 	/// <summary>
 	/// The started guard makes repeated calls do nothing; otherwise the area is deselected whether
-	/// or not the drop hit.
+	/// or not the drop hit. With goBack and a returnTime above zero the object glides home instead
+	/// of snapping there, and doAction is left out because a miss has nothing to broadcast.
 	/// </summary>
 	void stop(bool goBack = false) {
 		if (!this.started) {
@@ -132,11 +151,62 @@
 		}
 		this.started = false;
 
+		var glide = goBack && this.returnTime > 0f;
+		if (glide) {
+			this.beginReturn();
+		} else {
+			this.restoreHome();
+		}
+
+		this.dispatcher.selectArea(false, this.babyTransform);
+
+		if (!glide) {
+			this.doAction();
+		}
+	}
+
+	void restoreHome() {
 		this.transform.position = this.position;
 		this.transform.localScale = this.size;
-
-		this.dispatcher.selectArea(false, this.babyTransform);
-
-		this.doAction();
+	}
+
+	/// <summary>
+	/// Puts back the layer and shows the objects that were hidden when the drag started.
+	/// </summary>
+	void restoreScene() {
+		this.gameObject.layer = this.originalLayer;
+
+		foreach (var go in this.disableObjects) {
+			go.SetActive(true);
+		}
+	}
+
+	void beginReturn() {
+		this.returning = true;
+		this.returnElapsed = 0f;
+		this.returnFromPosition = this.transform.position;
+		this.returnFromSize = this.transform.localScale;
+	}
+
+	void finishReturn() {
+		this.returning = false;
+		this.restoreHome();
+		this.restoreScene();
+	}
+
+	void Update() {
+		if (!this.returning) {
+			return;
+		}
+
+		this.returnElapsed += Time.deltaTime;
+		if (this.returnElapsed >= this.returnTime) {
+			this.finishReturn();
+			return;
+		}
+
+		var progress = Mathf.SmoothStep(0f, 1f, this.returnElapsed / this.returnTime);
+		this.transform.position = Vector3.Lerp(this.returnFromPosition, this.position, progress);
+		this.transform.localScale = Vector3.Lerp(this.returnFromSize, this.size, progress);
 	}
 }
